The twelve-button paging only behaves when the first shown item sits exactly on a page boundary at zero or above. The first-item index is open to derived forms, yet nothing rejects a value below zero or off a boundary. In that state Prev stays enabled at the start, a step back goes negative, slots ask the controller for items below zero, and a click can report a negative index. The arrow handlers also move without checking the ends. Out-of-range values should be corrected or ignored, so the page never leaves the item range.

The form shows up to twelve items per page. The whole paging scheme rests on indexOfFirstButton, the item index shown in slot 0. Activation reads buttonCount from the controller and decides whether the arrows are shown. DisplayButtons then fills slot i with item i + indexOfFirstButton while that is below buttonCount. A click adds indexOfFirstButton to the slot number stored in Tag. The arrows add or subtract numberOfButtons, which is twelve.

The field comment says the value stays a multiple of twelve, and that holds only as long as this class is the only thing that touches it. The field is protected. Derived forms already read indexOfFirstButton when they decide visibility for their own slots, so it is part of the contract with subclasses. Nothing here checks the lower end. Activation resets it only when indexOfFirstButton >= buttonCount. setPrevNextButtonEnabled disables Prev only when it is exactly zero. prevButton_click subtracts twelve with no floor. DisplayButtons checks only the upper bound.

Take thirteen items with a first item of 5, left there by a derived form. Today activation keeps it, since 5 < 13. Slots 0 to 7 show items 5 to 12, and Prev is enabled because 5 is not zero. One press on Prev gives -7. DisplayButtons then finds every i - 7 below 13 and calls SetupButton for all twelve slots. Slots 0 to 6 ask LabelDatabaseKey and ButtonDatabaseKey for items -7 to -1. Prev is still enabled, since -7 is not zero, so a second press gives -19. A click on slot 0 at -7 sends ButtonSelected(-7) to the controller. None of these is a real item.

A negative start is just as bad on activation. With -12 and thirteen items, the reset condition -12 >= 13 is false, so the value survives. All twelve slots are filled with items -12 to -1, and both arrows are enabled. The first page the user sees is made up entirely of indices the controller never offered.

I want two things. Out-of-range values must be brought back into range where the form has the chance to do so. Where the form acts on a value, it must refuse to act outside the item range rather than trust it.

The natural place to correct the value is activation, which already resets a first item that the items no longer reach. I extend that condition to indexOfFirstButton < 0 || indexOfFirstButton >= buttonCount. Both cases then start again on the first page, as the existing comment describes for the upper case. I considered snapping a stale value down to the last page instead. The current behaviour for the upper end sends the user to page one, though, and HandlePrevious also resets to zero. Keeping one rule for both ends is simpler and changes nothing for values that are valid today.

I do not force an off-boundary value such as 5 back to a multiple of twelve at activation. A derived form may set it on purpose, and a first item of 5 is still a valid position. What must not happen is stepping below zero from it. So prevButton_click now does nothing when indexOfFirstButton <= 0. Otherwise it subtracts twelve and holds the result at zero if it went negative. With the example of 5, one Prev press now lands on 0, showing items 0 to 11 with Prev disabled, instead of -7.

The enable rule has to match. setPrevNextButtonEnabled tests indexOfFirstButton == 0 today, and I change that to <= 0. The arrow is then disabled for any value at or below the start, not only for exact zero. With 5 the arrow stays enabled, which is correct because items 0 to 4 lie before it. With 0 it is disabled as before.

nextButton_click has no bounds check of its own; its comment says it leans on setPrevNextButtonEnabled disabling the arrow on the last page. I give it the same test that the enable rule uses: when indexOfFirstButton + numberOfButtons >= buttonCount, it returns without moving. For a visible, enabled arrow nothing changes, because that arrow is enabled exactly when the test is false. The handler simply no longer depends on the enabled state being current. Both arrow comments are rewritten, since neither "without a bounds check" nor "disabled while the first item is 0" stays true.

DisplayButtons gets a lower bound as well. Activation and the arrows now keep the value at zero or above, but a derived form can still change it between activations. Filling a slot with a negative item is exactly the symptom I want gone. The slot is filled only when the item index is zero or more and below buttonCount, and is hidden otherwise. The summary comment says so. With a first item of 0, or of any valid page start, the set of filled slots is the same as today.

menuButton_Click unboxes Tag straight to int. A slot that never went through SetupButton has whatever Tag the designer left, which is null, and the cast would throw. Hidden slots normally cannot be clicked, but a derived SetupButton that shows a slot without the base setup would hit it. I read Tag once and return when it is not an int. I also drop the click when the resulting item index is negative, since that index names nothing. I deliberately do not reject indices at or above buttonCount here. Derived forms decide visibility through their own ButtonVisible call and may show slots the base count would not. Refusing those clicks could change what they get today.

Nothing else moves. Arrow visibility still follows m_PageWrappingEnabled, and the "12 items fit on one page" split is untouched. Arrow states are left alone when paging is off. HandlePrevious still resets to zero. The field comment on indexOfFirstButton now says that values below zero or off a boundary are treated as out of range instead of promising that it is always a multiple of twelve. With the sample controller of thirteen items, the pages are still 0 and 12, and the arrows enable and disable exactly as before.

A test should pin the lower end. Activate with indexOfFirstButton at -12 and thirteen items: it must come back as 0, slot 0 must ask for item 0, and Prev must be disabled. Set it to 5, press Prev, and expect 0 with no label request for any negative index. Then press Prev again and expect no change. Call the next handler on the last page and expect the value to stay at 12. Finally, a click on a slot whose Tag is null must reach ButtonSelected zero times rather than throw. The existing thirteen-item walk from 0 to 12 and back should give the same slots and arrow states as now.

@@ -59,8 +59,10 @@
 		/// </summary>
 		int buttonCount;
 		/// <summary>
-		/// Item index shown in slot 0. In this file it changes only by steps of twelve or by a
-		/// reset to zero, so it stays a multiple of twelve here.
+		/// Item index shown in slot 0. In this file it changes only by steps of twelve, by a
+		/// reset to zero, or by being held at zero when a step back would go below it. It is
+		/// protected, so a value below zero or off a page boundary is treated as out of range:
+		/// activation resets a value below zero and the arrows never step past either end.
 		/// </summary>
 		protected int indexOfFirstButton;
 		/// <summary>
@@ -576,9 +578,9 @@
 		{
 			MyController.EnteringForm();
 			buttonCount = MyController.ButtonCount;
-			// A page kept from an earlier entry that the items no longer reach starts again on the
-			// first page.
-			if (indexOfFirstButton >= buttonCount)
+			// A page kept from an earlier entry that the items no longer reach, or a first item
+			// below zero, starts again on the first page.
+			if (indexOfFirstButton < 0 || indexOfFirstButton >= buttonCount)
 			{
 				indexOfFirstButton = 0;
 			}
@@ -602,9 +604,19 @@
 		{
 			// Tag holds the slot position 0-11 set in SetupButton, not the item index; adding
 			// indexOfFirstButton maps it to the item. Example: slot 2 on the second page gives 2 +
-			// 12 = 14.
-			int index = (int)((Control)sender).Tag;
+			// 12 = 14. A slot that was never set up has no slot number and reports nothing.
+			object tag = ((Control)sender).Tag;
+			if (!(tag is int))
+			{
+				return;
+			}
+			int index = (int)tag;
 			index += indexOfFirstButton;
+			// An item index below zero names no item, so it is not passed on.
+			if (index < 0)
+			{
+				return;
+			}
 			MyController.ButtonSelected(index);
 		}
 
@@ -626,8 +638,8 @@
 		}
 
 		/// <summary>
-		/// Slot i shows item i + indexOfFirstButton while that is below buttonCount; the rest are
-		/// hidden. With 13 items, the second page shows slot 0 only.
+		/// Slot i shows item i + indexOfFirstButton while that is zero or more and below
+		/// buttonCount; the rest are hidden. With 13 items, the second page shows slot 0 only.
 		/// </summary>
 		private void DisplayButtons()
 		{
@@ -636,7 +648,10 @@
 			this.SuspendLayout();
 			for (int i=0; i < numberOfButtons; i++)
 			{
-				if ((i+indexOfFirstButton) < (buttonCount))
+				int itemIndex = i + indexOfFirstButton;
+				// A slot whose item would lie below zero stays hidden instead of asking the
+				// controller for an item that does not exist.
+				if (itemIndex >= 0 && itemIndex < buttonCount)
 				{
 					SetupButton(i);
 				}
@@ -671,23 +686,37 @@
 		}
 
 		/// <summary>
-		/// Advances a full page without a bounds check of its own; setPrevNextButtonEnabled
-		/// disables this arrow on the last page. Example: 0 becomes 12.
+		/// Advances a full page. Example: 0 becomes 12. When no item lies beyond the current page
+		/// it stays where it is, using the same test that setPrevNextButtonEnabled uses to
+		/// disable this arrow, so it does not rely on the arrow's enabled state being current.
 		/// </summary>
 		private void nextButton_click(object source, System.EventArgs e)
 		{
+			if ((indexOfFirstButton + numberOfButtons) >= buttonCount)
+			{
+				return;
+			}
 			indexOfFirstButton = indexOfFirstButton + numberOfButtons;
 			DisplayButtons();
 			setPrevNextButtonEnabled();
 		}
 
 		/// <summary>
-		/// Goes back one page, for example from 12 to 0. The arrow is disabled while the first item
-		/// is 0.
+		/// Goes back one page, for example from 12 to 0. On the first page it does nothing, and a
+		/// first item off a page boundary is held at 0 rather than stepping below it, so 5 becomes
+		/// 0. The arrow is disabled while the first item is 0 or less.
 		/// </summary>
 		private void prevButton_click(object source, System.EventArgs e)
 		{
+			if (indexOfFirstButton <= 0)
+			{
+				return;
+			}
 			indexOfFirstButton = indexOfFirstButton - numberOfButtons;
+			if (indexOfFirstButton < 0)
+			{
+				indexOfFirstButton = 0;
+			}
 			DisplayButtons();
 			setPrevNextButtonEnabled();
 		}
@@ -697,7 +726,8 @@
 			// Without paging both arrows are hidden, so their Enabled state is left alone.
 			if(m_PageWrappingEnabled == true)
 			{
-				if (indexOfFirstButton == 0)
+				// Prev stays disabled on the first page and for any first item below zero.
+				if (indexOfFirstButton <= 0)
 				{
 					prevButton.Enabled = false;
 				}
